The INI test writes three values and then reads them back only through the object that wrote them. If saving changed nothing but that object's memory, the test would still pass, and settings would be lost on the next start. The tests should prove that written values reach the file: an overwritten key, a new key and a new section must be there when the file is opened again, and the untouched entries must survive. Writing should fail separately from reading, and reading should be shown to leave the file as it was. No existing check may be lost.

The weak point is the end of ArquivoIniLeSecoesChavesEPadroes. It calls Gravar three times on `ini` and then calls Ler four times on the same `ini`. The comment above those calls even says that the values are read back through the same object. For a class whose job is to keep settings in a file, that leaves the most important half of Gravar unproved, because nothing ever looks at the file after the writes.

Suppose Gravar updated the sections held in memory and never touched the disk. With the present lines, Gravar("Geral", "Nome", "Caixa 2") followed by Ler("Geral", "Nome") on `ini` gives "Caixa 2", and the test is green. The file would still hold "Nome = Caixa 1 ", so the next program start would read "Caixa 1". With the new lines, a second ArquivoINI built on the same path would give "Caixa 1" where "Caixa 2" is expected, and the test fails just before that point, because the text of the file does not contain "Caixa 2".

A second case is a writer that appends instead of replacing. The file would then hold both "Nome = Caixa 1 " and a later line for "Caixa 2". The present lines can pass, since the object in memory already knows the new value. Opening the file again might pass too, if the reader lets the last line win. That is why I also look at the raw text: it must contain "Caixa 2" and must not contain "Caixa 1". I keep this to the two values and do not compare whole lines, because spacing around the equals sign and blank lines between sections are the writer's own business and no test has fixed them so far.

The smallest remedy would be to swap `ini` for a new object in the four existing checks. I don't want that, because it would drop what they prove today, namely that an object sees its own writes. Both views matter, and they can break independently. So the four checks go into a small helper, ConferirGravados, which takes the object to question and the expected name. The same expectations then run against the writing object and against a reopened one, and they cannot drift apart.

I also move writing into its own test. The present method name speaks only of reading sections, keys and defaults, so a failure in Gravar is reported under a misleading title. Separate tests also mean that a broken default no longer hides the state of the writer, since xUnit stops a test at its first failed assertion. Every write check that leaves the reading test reappears in the new one, with the same arguments and the same expected texts.

The move has one trap. Today the writes happen on an object that has already answered lookups, so its content is loaded by then. If the new test began with Gravar on an untouched object, it would quietly stop covering that order. I therefore read "Caixa 1" from the Geral section before the first write. This also confirms the starting value, so the later "Caixa 2" is clearly the result of the write and not something that was there all along.

Overwriting once is not quite enough either. A settings file is opened, changed and closed many times, and a writer can produce a file that it reads well but handles badly on the next write. The new test therefore writes "Caixa 3" through the reopened object and opens the file a third time. The same helper then expects "Caixa 3" for the name, while Nova, the Nome in Outra and the Chave in Terceira must keep "1", "Outro" and "x".

Entries that nobody writes need a look as well. The starting lines include "Vazia=", a key that is present with no value, and this is the sort of entry a careless writer drops. Ler alone would not notice, because an absent key probably reads as an empty text there too. IniValor with the default "padrao" does tell the two apart: it gives "" when the key is present and "padrao" when it is gone. I ask the reopened object for exactly that, and I leave the comment line out of the expectations because nothing here says whether the writer promises to keep it.

The reading test gets something in place of the block that leaves it. Once it no longer writes, the file should be exactly what the test put there, so it can compare the lines on disk with the starting lines. That covers the opposite fault, a reader that rewrites or trims the file while answering a lookup. Both tests need the same starting content, so the array moves to a static field, LinhasIni, and its explanatory comment moves with it. WriteAllLines only reads the array, so sharing it between tests is safe.

Each test makes its own temporary file and deletes it in a finally block, so the two do not meet even if they run in a different order. The header comment counts the direct tests as two and speaks of a single temporary file use, so it has to say three and mention the writing. ConferirGravados is private and static, carries no Fact attribute, and is therefore not picked up as a test.

One assumption still has to be checked when the tests are run: that Gravar saves at once and needs no separate saving step. Its name and the way the present test calls it make this probable. If it turns out otherwise, the new test shows it, and that is a finding about the program which deserves an answer there and no softer expectation here. Program code stays untouched in any case.

@@ -1,9 +1,9 @@
 /*
  * Checks how the program reads its shipped configuration. The first two tests start the program's
  * own loading code in a fresh copy of the program folder: one with the files as shipped, the other
- * after editing two keys. They compare the flattened results that Programa returns. The last two
- * tests call the INI reader and the text-to-enum helper directly, on a temporary file and on
- * literal strings.
+ * after editing two keys. They compare the flattened results that Programa returns. The last three
+ * tests call the program's helpers directly: one reads a temporary INI file, one writes to such a
+ * file and opens it again, and one passes literal strings to the text-to-enum helper.
  */
 using System;
 using Xunit;
@@ -14,6 +14,10 @@
 {
     public class ConfiguracaoTests
     {
+        // Starting content for the INI tests. The lines cover a comment, a value with spaces around
+        // it, an empty value and two sections.
+        private static readonly string[] LinhasIni = { "; comentario", "[Geral]", "Nome = Caixa 1 ", "Vazia=", "[Outra]", "Nome=Outro" };
+
         [Fact]
         public void InfoLeConfiguracaoEnviadaEmModoLocal()
         {
@@ -60,9 +64,7 @@
             string arquivo = System.IO.Path.GetTempFileName();
             try
             {
-                // The lines cover a comment, a value with spaces around it, an empty value and two
-                // sections.
-                System.IO.File.WriteAllLines(arquivo, new[] { "; comentario", "[Geral]", "Nome = Caixa 1 ", "Vazia=", "[Outra]", "Nome=Outro" });
+                System.IO.File.WriteAllLines(arquivo, LinhasIni);
                 var ini = new ArquivoINI(arquivo);
 
                 // Upper-case section and lower-case key: lookups are expected to ignore case and
@@ -75,20 +77,60 @@
                 Assert.Equal("", ini.Ler("Nenhuma", "Nome"));
                 Assert.Equal("", new ArquivoINI(arquivo + ".nao-existe").Ler("Geral", "Nome"));
 
-                // These calls overwrite a key, add a key and add a section, then read the values
-                // back through the same object.
-                ini.Gravar("Geral", "Nome", "Caixa 2");
-                ini.Gravar("Geral", "Nova", "1");
-                ini.Gravar("Terceira", "Chave", "x");
-                Assert.Equal("Caixa 2", ini.Ler("Geral", "Nome"));
-                Assert.Equal("1", ini.Ler("Geral", "Nova"));
-                Assert.Equal("Outro", ini.Ler("Outra", "Nome"));
-                Assert.Equal("x", ini.Ler("Terceira", "Chave"));
+                // Reading must leave the file exactly as it was.
+                Assert.Equal(LinhasIni, System.IO.File.ReadAllLines(arquivo));
             }
             finally
             {
                 System.IO.File.Delete(arquivo);
             }
+        }
+
+        [Fact]
+        public void ArquivoIniGravaChavesESecoesNoDisco()
+        {
+            string arquivo = System.IO.Path.GetTempFileName();
+            try
+            {
+                System.IO.File.WriteAllLines(arquivo, LinhasIni);
+                var ini = new ArquivoINI(arquivo);
+                // Reading first means the writes below act on an object that is already loaded.
+                Assert.Equal("Caixa 1", ini.Sessoes["Geral"].IniValor("Nome"));
+
+                // These calls overwrite a key, add a key and add a section.
+                ini.Gravar("Geral", "Nome", "Caixa 2");
+                ini.Gravar("Geral", "Nova", "1");
+                ini.Gravar("Terceira", "Chave", "x");
+                ConferirGravados(ini, "Caixa 2");
+
+                // The new value must replace the old one in the file, not stand beside it.
+                string texto = System.IO.File.ReadAllText(arquivo);
+                Assert.Contains("Caixa 2", texto);
+                Assert.DoesNotContain("Caixa 1", texto);
+
+                // A new object knows only what is in the file, so values kept in memory fail here.
+                var reaberto = new ArquivoINI(arquivo);
+                ConferirGravados(reaberto, "Caixa 2");
+                // The empty key was not written to and must still be present.
+                Assert.Equal("", reaberto.Sessoes["Geral"].IniValor("Vazia", "padrao"));
+
+                // A file that the program wrote itself must accept another write.
+                reaberto.Gravar("Geral", "Nome", "Caixa 3");
+                ConferirGravados(new ArquivoINI(arquivo), "Caixa 3");
+            }
+            finally
+            {
+                System.IO.File.Delete(arquivo);
+            }
+        }
+
+        // Checks the written values and the "Nome" of the other section, which is never written.
+        private static void ConferirGravados(ArquivoINI ini, string nome)
+        {
+            Assert.Equal(nome, ini.Ler("Geral", "Nome"));
+            Assert.Equal("1", ini.Ler("Geral", "Nova"));
+            Assert.Equal("Outro", ini.Ler("Outra", "Nome"));
+            Assert.Equal("x", ini.Ler("Terceira", "Chave"));
         }
 
         [Fact]
